Models of other tables that point at DATO_FIJO have to spell out the table name, the key column name and the key's type themselves, because this model offers none of them to outside code. A typing slip there makes the model expect a relation that does not match this table, and the checking tool then compares a real database against the wrong expectation. Let other models obtain a matching column and foreign key to DATO_FIJO from this model, along with its table and key names. The expected shape of DATO_FIJO itself must stay exactly as it is.

The class describes what the table should look like, and everything it knows sits inside its constructor as literals. The table name is a string handed to the base, the key column is declared as ID_DATO_FIJO with SystemTypeId 56 and MaxLength 4, and the primary key index PK_DATO_FIJO repeats the column name. Nothing in those places can be used by another model without creating an instance and searching through its columns.

That matters because DATO_FIJO is a referenced table. The AJUSTE_REGISTRADO model already sets ReferencedTableName to the text "DATO_FIJO", so it carries its own copy of the name. A referencing model also needs the key column name and a column of the right type, and those are most likely retyped by hand too. The compiler cannot help with any of it: "DATO_FIJ0" with a zero compiles just as well as the correct name, and the mistake only surfaces as a false difference when a database is checked.

I want this model to own the facts about its key and hand out the two things a referencing table needs: a column and a foreign key. The table name and the key column name become public constants, TABLE_NAME and KEY_COLUMN_NAME, and two static methods, CreateReferencingColumn and CreateReferencingForeignKey, build the objects. They are static because the answer does not depend on any instance, so a constructor of another model can call them without building a whole DATO_FIJO first.

Constants alone would be the smaller option, and they would remove the risk of misspelling the names. They would still leave the type to be copied, and the type is the less obvious half: an int key needs an int on the other side, and the model expresses that as the bare numbers 56 and 4. Going the other way and exposing only the methods would leave out a model that wants to keep its own initializer, as AJUSTE_REGISTRADO has today, and merely replace the text of the name. So I offer both. The type values stay private, since the column method is the sensible way to use them.

The constructor has to read the same constants, otherwise I would only be adding one more copy that can drift. The base call takes TABLE_NAME, the key column takes KEY_COLUMN_NAME with the two type values, and the index lists KEY_COLUMN_NAME. The constants are compile-time values, so they are usable in the base call, and an integer constant is accepted wherever the literal 56 or 4 is accepted today, even if the property turns out to be narrower than int. The index name PK_DATO_FIJO stays a literal, because no other table refers to it through a foreign key.

For the table's own shape the result is the same before and after. Today the key column comes out as ID_DATO_FIJO, 56, 4, not nullable, and PK_DATO_FIJO covers ID_DATO_FIJO as a unique primary key with IndexType 1. With the constants the constructor passes the same strings and numbers, in the same order, so the checking tool has nothing new to report.

For a referencing table, take CreateReferencingColumn("ID_DATO_FIJO", false). Today there is no such call, and the author writes 56 and 4 by hand. Afterwards it returns a column of that name with SystemTypeId 56, MaxLength 4 and IsNullable false. CreateReferencingForeignKey("FK_EJEMPLO_DATO_FIJO", "ID_EMPRESA") returns a key of that name with ReferencedTableName "DATO_FIJO" and a single column pair, from ID_EMPRESA to ID_DATO_FIJO.

That second example shows why the column name is a parameter and not assumed. The comment on the key says it holds the same value as ID_EMPRESA, so a table could reasonably reference it under another name. Nullability is a parameter for a similar reason: the key itself never allows null, but an optional relation does, and only the referencing model knows which it is. One column pair is enough, because ID_DATO_FIJO alone is the primary key. Each call creates fresh objects, so two models never share a column or a list.

I leave indexes out. Whether a referencing column has its own index, or is part of a wider key, is a decision of the other table, and guessing it here could make a correct database look wrong. Existing models need no adjustment either, since their literals still mean the same thing and can move over one at a time.

A test should pin the key column and the PK_DATO_FIJO index of a new DATO_FIJO to their literal values, not to the constants, so that an accidental change to a constant is caught. It should also check both methods with a column name different from ID_DATO_FIJO, and call the column method with nullability both true and false.

@@ -9,6 +9,27 @@
     /// </summary>
     public class DATO_FIJO : ModelTable
     {
+        #region Referenced key
+
+        /// <summary>
+        /// Physical name of the table, for models of other tables that reference this one.
+        /// It must match the database exactly.
+        /// </summary>
+        public const string TABLE_NAME = "DATO_FIJO";
+
+        /// <summary>
+        /// Physical name of the primary key column, which foreign keys from other tables point to.
+        /// It must match the database exactly.
+        /// </summary>
+        public const string KEY_COLUMN_NAME = "ID_DATO_FIJO";
+
+        // Type of the key column. Referencing columns are built with the same values, so that both
+        // sides of a foreign key have the same type.
+        private const int KEY_SYSTEM_TYPE_ID = 56;  // int
+        private const int KEY_MAX_LENGTH = 4;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Expected shape of DATO_FIJO, which the checking tool compares against a real database.
@@ -16,7 +37,7 @@
         /// index and key name below must match the database exactly, since those names are what
         /// gets compared.
         /// </summary>
-        public DATO_FIJO() : base("DATO_FIJO")
+        public DATO_FIJO() : base(TABLE_NAME)
         {
             #region Columns
 
@@ -86,7 +107,7 @@
             /// Identificador del Dato Fijo del Sistema
             /// Mismo valor que ID_EMPRESA
             /// </summary>
-            Columns.Add(new ModelColumn(@"ID_DATO_FIJO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });  // int
+            Columns.Add(new ModelColumn(KEY_COLUMN_NAME) { SystemTypeId = KEY_SYSTEM_TYPE_ID, MaxLength = KEY_MAX_LENGTH, IsNullable = false });  // int
 
             /// <summary>
             /// Identifica el Modelo de Asiento a usar en la exportación
@@ -135,7 +156,7 @@
             Indexes.Add(new ModelIndex("MODELO_ASIENTO_SU_DATO_FIJO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { @"ID_MODELO_ASIENTO_SU" } });
             // ID_DATO_FIJO alone is the primary key, so each ID_DATO_FIJO value may appear only
             // once. Its column comment says it holds the same value as ID_EMPRESA.
-            Indexes.Add(new ModelIndex("PK_DATO_FIJO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { @"ID_DATO_FIJO" } });
+            Indexes.Add(new ModelIndex("PK_DATO_FIJO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { KEY_COLUMN_NAME } });
             // TIPO_LIQUIDACION is a two-character, non-nullable char column. This index and the
             // foreign key below expect it to match a key in TIPO_LIQUIDACION.
             Indexes.Add(new ModelIndex("TIPO_LIQUIDACION_DATO_FIJO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { @"TIPO_LIQUIDACION" } });
@@ -157,5 +178,37 @@
         }
 
         #endregion
+
+        #region References from other tables
+
+        /// <summary>
+        /// Builds the column with which another table references this one, with the same type and
+        /// length as the key column.
+        /// </summary>
+        /// <param name="columnName">Name of the column in the referencing table</param>
+        /// <param name="isNullable">Whether the referencing table allows rows without a DATO_FIJO</param>
+        public static ModelColumn CreateReferencingColumn(string columnName, bool isNullable)
+        {
+            return new ModelColumn(columnName) { SystemTypeId = KEY_SYSTEM_TYPE_ID, MaxLength = KEY_MAX_LENGTH, IsNullable = isNullable };
+        }
+
+        /// <summary>
+        /// Builds the foreign key that links a column of another table to the key of this one.
+        /// </summary>
+        /// <param name="foreignKeyName">Name of the constraint, exactly as in the database</param>
+        /// <param name="columnName">Name of the column in the referencing table</param>
+        public static ModelForeignKey CreateReferencingForeignKey(string foreignKeyName, string columnName)
+        {
+            return new ModelForeignKey(foreignKeyName)
+            {
+                ReferencedTableName = TABLE_NAME,
+                Columns = new List<ModelForeignKeyColumn>()
+                {
+                    new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = KEY_COLUMN_NAME }
+                },
+            };
+        }
+
+        #endregion
     }
 }
